When a wall coin lands it should push the other coins around it, each one once. Today the landing coin can be caught in its own push, and a coin built from several colliders is pushed once for each of them. A collider on the coin mask with no body of its own breaks the landing off halfway, so the remaining coins are not pushed and the whole landing runs again at the next collision. Make the push reach each other nearby coin exactly once, ignore bodiless colliders, and let a landing happen only once per coin. Strength and reach stay as they are.

The wall coin branch searches a sphere of radius 1 around a point 0.1 below the coin, restricted to the coin mask, and then calls AddExplosionForce on the Rigidbody of every collider it gets back. That treats the result as a list of coins, but Physics.OverlapSphere returns colliders. The mismatch between the two is the root of everything that goes wrong here.

The first consequence is that the landing coin can push itself. Its own collider sits almost at the centre of the sphere, so if the coin is on a mask layer, which is probably the normal setup, it is in the array and gets the force along with its neighbours. The file's own description says that wall coins push nearby coins, so the coin doing the pushing should not be among the targets.

The second consequence is uneven strength. A coin made of several colliders that each share an object with the body appears several times, and each appearance adds another force of 100. Take an array holding the landing coin's collider and two colliders on one neighbour's object. Under the present lines the landing coin receives one call and the neighbour two, so the neighbour is thrown twice as hard as a single-collider coin in the same spot. Under the new lines the landing coin receives none and the neighbour exactly one.

The third is the worst. GetComponent only looks on the collider's own object, so a collider on a child of the coin, or a piece of scenery on a mask layer, yields no Rigidbody and the call on it throws. Suppose the array is a bodiless collider followed by two ordinary coins. Today the loop stops at index 0, neither coin is pushed, and execution never reaches the line that sets m_DidLand. The next collision then passes the same test and plays the sound again before failing in the same place. With the new lines the bodiless collider is skipped, both coins are pushed, and the flag is already true.

For finding the body I use the collider's attachedRigidbody. It gives the same body as today when the collider and the Rigidbody share an object, finds the parent body for a child collider, and is null for static geometry, which is precisely the case to skip. Merely checking the result of GetComponent would stop the exception, but a coin with its colliders on children would then silently never be pushed. To recognise the landing coin I take the Rigidbody through GetComponentInParent, which checks the object itself first and then its parents, so it should agree with attachedRigidbody in the usual layouts.

For the once-per-coin rule I keep a HashSet of bodies already pushed and apply the force only when adding a body succeeds. Comparing each body with the previous one in the array would be cheaper, but nothing promises that colliders of one coin come back next to each other. The set is created per wall coin landing, and since that happens at most once per coin the allocation does not worry me. It needs the generic collections import.

I also move the flag ahead of the landing work. The condition is read into a local first, then m_DidLand becomes true, then the work runs. The push itself no longer has a reason to throw on a bodiless collider, but a landing should count as used up even if some other step fails, because repeating it at every later contact is worse than losing part of it once. Coins with m_AlreadyOnPlayField still get the flag on their first collision without any landing, as now.

The push moves into its own method, because the loop now has rules worth explaining next to it. The local called duration is really the radius, and the same 1.0 is repeated in the force call, so one constant serves both. The centre is likewise computed once. The force of 100 and the upward modifier of 100 stay put; they are tuning and not part of this problem. No public field changes, so code that adds an NCoin to a prefab and sets m_CoinType, or reads it for scoring, is unaffected.

A play mode test should land a wall coin beside a neighbour with two colliders, a coin whose collider is on a child, and a static collider on the mask. It should check that each neighbour gets a single push, that the lander gets none from its own landing, and that a second collision triggers nothing. Wall coins may feel slightly different in play, since any lift they gave themselves disappears, and that deserves a look in the scene.

@@ -1,8 +1,9 @@
 /*
  * On a coin's first collision, unless it started on the play field, this plays a random landing
- * clip through the audio manager, spawns the landing effect and, for wall coins, pushes nearby
- * coins apart. The landed flag is then set so later collisions do nothing.
+ * clip through the audio manager, spawns the landing effect and, for wall coins, pushes each
+ * other coin nearby once. The landed flag is set first, so later collisions do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NCoin : MonoBehaviour
@@ -16,6 +17,9 @@
 
     public LayerMask m_CoinMask;
 
+    // Reach of a wall coin's push, for both the search and the force falloff.
+    const float PushRadius = 1.0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -24,7 +28,12 @@
     
     void OnCollisionEnter(Collision col)
     {
-        if (!m_DidLand && !m_AlreadyOnPlayField)
+        bool landing = !m_DidLand && !m_AlreadyOnPlayField;
+        // Set on any first collision, even for coins already on the play field, so those never
+        // play a landing. Set before the landing work, so a failure there cannot repeat it.
+        m_DidLand = true;
+
+        if (landing)
         {
             PlayDroppedSound();
 
@@ -38,24 +47,9 @@
 
             if (m_CoinType == NCoinDozerManager.NCoinType.WallCoin)
             {
-                float duration = 1.0f;
-                Vector3 center = transform.position + new Vector3(0.0f, -0.1f, 0.0f);
-                // Radius 1 around a point 0.1 below the coin, limited to colliders on the coin
-                // mask layers.
-                Collider[] cols = Physics.OverlapSphere(center, duration, m_CoinMask.value);
-
-                
-
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    cols[i].GetComponent<Rigidbody>().AddExplosionForce(100.0f, transform.position + new Vector3(0.0f, -0.1f, 0.0f), 1.0f, 100.0f);
-                }
-
+                PushNearbyCoins();
             }
         }
-        // Set after any first collision, even for coins already on the play field, so those never
-        // play a landing.
-        m_DidLand = true;
     }
 
     void PlayDroppedSound()
@@ -77,4 +71,26 @@
             }
         }
     }
+
+    void PushNearbyCoins()
+    {
+        // Centred 0.1 below the coin, limited to colliders on the coin mask layers.
+        Vector3 center = transform.position + new Vector3(0.0f, -0.1f, 0.0f);
+        Collider[] cols = Physics.OverlapSphere(center, PushRadius, m_CoinMask.value);
+
+        // The search can return this coin too, and a coin with several colliders more than once.
+        Rigidbody ownBody = GetComponentInParent<Rigidbody>();
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            // The body may sit on a parent of the collider; static colliders have none.
+            Rigidbody body = cols[i].attachedRigidbody;
+
+            if (body != null && body != ownBody && pushed.Add(body))
+            {
+                body.AddExplosionForce(100.0f, center, PushRadius, 100.0f);
+            }
+        }
+    }
 }
